Adding a director or a genre to an anime trusts the combo text too much. The blank check trims the text, but the lookup and the creation of a new entry use the raw text. So a name typed with stray spaces is not matched to the existing entry and, in database editing mode, gets stored as a near-duplicate. When the name is not found and database editing is off, the missing entry is still passed on to be linked. Both add buttons should look up and create the trimmed name. They should refuse, with an explanation, to link something that does not exist.

Both add handlers, cmdDAdd_Click for directors and cmdAdd_Click for genres, do the same thing. They reject empty or whitespace-only text by testing cmbDirector.Text.Trim() (or cmbGenere.Text.Trim()). Then they call Search with the untrimmed Text. If nothing is found and the matching DB editing checkbox is ticked, they call Add with the same untrimmed Text. Finally they call AddAnime with whatever the lookup produced and reload. The comments above them say this openly: the text is trimmed only for the blank check, and the lookup result is passed on as it is.

That gives two faults. First, whitespace around a name survives into the database. Second, in the non-editing branch a failed lookup leaves dir (or genre) null, and that null still goes to AddAnime. The rows are then saved through ReloadAnimeAfterDChange or ReloadAnimeAfterGChange. The linking code probably expects a real entity, so the best case is a link to nothing and the worst is an exception in the middle of a save.

Take a first example in director editing mode. The user types " Miyazaki " while "Miyazaki" already exists. Today Search(" Miyazaki ") most likely misses, because it probably compares names exactly. Add(" Miyazaki ") then creates a second director whose name differs only by spaces, and the anime is linked to it. The list and the combo then show two entries that look almost the same. With the fix, Search("Miyazaki") finds the existing row and the anime is linked to it. If the name is truly new, it is stored without the spaces.

The second example has editing off and a combo text of "Foo" that Search does not find. This is not the usual path, because the combo is only editable while the checkbox is ticked, and its items come from the Directors and Generis tables. It can still happen, for instance if the stored name carries spaces that the lookup now strips, or if the text was left over from an earlier editable session. Today AddAnime receives null. With the fix, the handler shows a warning that the entry is not in the database and that the editing option must be ticked to create it. It then returns before anything is linked or submitted.

The code itself suggests two other ways to handle the null case, and I reject both. One is to create the entry silently even when editing is off. That breaks the rule the checkbox exists to enforce: new database-wide entries only come from DB edit mode. The other is to keep the add button disabled in more situations. That is already tied to selection and checkbox state in the SelectionChanged handlers, and it would not protect the Enter-key path or text that matches no item. A check inside the handler covers every caller. This includes cmbDirector_KeyDown and cmbGenere_KeyDown, which pass null event args. The handlers never read those args, so that still works.

I store the trimmed text once in a local, nomeDirector or nomeGenere, and use it for the blank check, Search and Add. The early return skips the reload on purpose. The checkbox stays as the user set it, nothing is submitted, and the combo text stays where it is so it can be corrected. The existing empty-text warning and its wording stay the same. The only new message is the one for a missing entry, written in the same MessageBox style with the Warning caption and icon. I also correct the two comments so they describe the trimmed lookup and the refusal, not the old pass-through.

One edge case: text that is only spaces still reaches the existing "Select something or write something" warning, because the trimmed local is empty. Names that differ only in case are not touched by this fix. Whether they match depends on Search, which probably compares as the database does.

Tests should cover the following for both directors and genres. A padded existing name links to the existing row, and no new row is created. A padded new name in edit mode is stored trimmed. An unknown name with editing off shows the warning, leaves the anime's links unchanged, and does not untick the checkbox. Whitespace-only text still shows the original warning.

@@ -82,15 +82,21 @@
         }
 
         private void cmdDAdd_Click(object sender, RoutedEventArgs e) {
-            // Blank or whitespace-only text is rejected here, but the lookup and insert use the
-            // untrimmed text.
-            if (!string.IsNullOrEmpty(cmbDirector.Text.Trim())) {
-                Director dir = App.Direttori.Search(cmbDirector.Text);
+            // Blank or whitespace-only text is rejected here, and the trimmed text is used for
+            // both the lookup and the insert.
+            string nomeDirector = cmbDirector.Text.Trim();
+            if (!string.IsNullOrEmpty(nomeDirector)) {
+                Director dir = App.Direttori.Search(nomeDirector);
                 if (dir == null) {
                     // A director missing from the database is created only while DB editing is
-                    // ticked. Otherwise the lookup result is passed on as it is.
-                    if (Convert.ToBoolean(chkDBChangeD.IsChecked))
-                        dir = App.Direttori.Add(cmbDirector.Text);
+                    // ticked. Otherwise nothing is linked and the user is told why.
+                    if (Convert.ToBoolean(chkDBChangeD.IsChecked)) {
+                        dir = App.Direttori.Add(nomeDirector);
+                    }
+                    else {
+                        MessageBox.Show("This director is not in the database. Tick the database editing option to create it", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                 }
                 App.Direttori.AddAnime(App.Animes.Search(SelectedAnime), dir);
                 ReloadAnimeAfterDChange();
@@ -229,13 +235,19 @@
         }
 
         private void cmdAdd_Click(object sender, RoutedEventArgs e) {
-            // Follows the same rules as cmdDAdd_Click: the text is trimmed only for the blank
-            // check, and a new genre is created only in DB edit mode.
-            if (!string.IsNullOrEmpty(cmbGenere.Text.Trim())) {
-                Generi genre = App.AGenres.Search(cmbGenere.Text);
+            // Follows the same rules as cmdDAdd_Click: the trimmed text is used for the blank
+            // check, the lookup and the insert, and a new genre is created only in DB edit mode.
+            string nomeGenere = cmbGenere.Text.Trim();
+            if (!string.IsNullOrEmpty(nomeGenere)) {
+                Generi genre = App.AGenres.Search(nomeGenere);
                 if (genre == null) {
-                    if (Convert.ToBoolean(chkDBChange.IsChecked))
-                        genre = App.AGenres.Add(cmbGenere.Text);
+                    if (Convert.ToBoolean(chkDBChange.IsChecked)) {
+                        genre = App.AGenres.Add(nomeGenere);
+                    }
+                    else {
+                        MessageBox.Show("This genre is not in the database. Tick the database editing option to create it", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                 }
                 App.AGenres.AddAnime(App.Animes.Search(SelectedAnime), genre);
                 ReloadAnimeAfterGChange();
